When the translation service refuses a request, for example because of an unknown language code or an overlong text, the error that reaches the caller only says the remote server returned an HTTP error with its status code. The service's own explanation in the response body is thrown away, and the failed response is never closed. Failures should carry the service's reason and release their connection.

Every call goes through ProcessRequest, which awaits request.GetResponseAsync() inside a try whose finally closes response. When the service answers with an error status, GetResponseAsync throws a WebException before anything is assigned, so response is still null. The finally block has nothing to close, and the error response that travels on the exception as e.Response is never read or closed. The caller gets the framework's generic message, such as "The remote server returned an error: (400) Bad Request." That is all GetLangauges or Translate can pass on to whoever reports it. The body, which probably holds a JSON object of the form {"error":{"code":…,"message":…}}, is discarded together with its connection.

I want to catch WebException only when it carries a response, read that body into a message, close the response, and throw again with the service's explanation appended. I considered reading the body inside the existing finally, but finally cannot change which exception propagates without becoming confusing, so a filtered catch placed before it is cleaner. I keep the exception type as WebException and preserve Status, with the original exception as the inner one. Anything that catches WebException around Translate or GetLangauges then still does so. The message gets longer, and the new exception's Response is null. I parse the body with JsonConvert.DeserializeAnonymousType against a small anonymous shape. That needs no new DTO, and the library is already used for every response.

The extraction goes into a small private helper, ReadServiceError, placed before ProcessRequest. It returns null for anything unexpected: an empty body, HTML from a proxy, malformed JSON, or a JSON object without error.message. In that case the catch closes the response and rethrows the original exception unchanged with throw;, so those failures behave as today apart from the connection now being released. Exceptions without a response, such as timeouts or name resolution failures, do not match the filter and pass through untouched. The token service is not affected, because its failures already surface earlier through EnsureSuccessStatusCode.

As an example, take a Translate call with toLanguage.Code set to "xx". Suppose the service answers 400 with a body whose error.message reads "The target language is not valid.". Today the thrown message is "The remote server returned an error: (400) Bad Request.". With the new catch, it becomes that same text followed by a space and "The target language is not valid.". The status remains ProtocolError and the inner exception is the original one. If the same 400 comes back with an empty body, the thrown exception is exactly the original.

A test should use a local endpoint redirected through BELTAZO_MICROSOFT_URL that answers 400 with an error JSON body, and check that the message contains the service text. It should also check that a 400 with a plain-text body rethrows the original message, and that a successful response still deserializes as before.

@@ -63,6 +63,30 @@
             return "Microsoft";
         }
 
+        /// <summary>
+        /// Reads the error message the service puts in the body of a refused request, or returns
+        /// null when the body holds none.
+        /// </summary>
+        private static string ReadServiceError(WebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    var content = reader.ReadToEnd();
+                    var error = JsonConvert.DeserializeAnonymousType(
+                        content, new { error = new { code = 0, message = (string)null } });
+                    return error?.error?.message;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON body leaves the original error as it is.
+                return null;
+            }
+        }
+
         private async Task<T> ProcessRequest<T>(
             string uri, 
             object body = null, 
@@ -112,6 +136,15 @@
                     return JsonConvert.DeserializeObject<T>(content);
                 }
             }
+            catch (WebException e) when (e.Response != null)
+            {
+                // A refused request throws before response is assigned, so its body and
+                // connection are handled here: the service's reason is appended to the message.
+                var detail = ReadServiceError(e.Response);
+                e.Response.Close();
+                if (string.IsNullOrWhiteSpace(detail)) throw;
+                throw new WebException(e.Message + " " + detail, e, e.Status, null);
+            }
             finally
             {
                 // Closed in finally so the connection is released even when reading or
